Encryption keys are always requested from the primary archive server, even when only the secondary one is reachable and passed verification. Audio then falls back to the placeholder key. When the primary key request fails and a secondary address is configured, the key should be fetched from the secondary instead.

Verification already has a fallback. When the primary archiver does not answer correctly, the secondary address is tried on the same port, and success there sets is_connected. GetEncryptionKey does not follow that fallback. It always builds its URL from storage.GetArchiverIP(). Take a deployment where the primary is down and the secondary is up. The login check succeeds through the secondary, but a call such as GetEncryptionKey(100) sends its getKeys request to the dead primary. The request throws a WebException, and the catch block stores new byte[1] over 0 to ulong.MaxValue, publishes modify false and returns false. Keys never come from the server that actually answered.

I want a single retry against the secondary address, triggered from that catch block. The public GetEncryptionKey(ulong) keeps its signature, so the interface and the event handler are untouched. It delegates to a private overload that takes a bool saying whether to use the secondary address. In the WebException handler, a primary attempt with a non-empty secondary address returns the result of the secondary attempt. Any other case stores the fallback key exactly as today. I use a flag rather than comparing the address strings. If both settings hold the same address, a string comparison would recurse without end. The flag guarantees at most two attempts.

For the example above, the new code sends the same api_key and date=100 to the secondary host on the same port. If that host answers, the key is decrypted and stored with the header range as before. If it also fails, the second call reaches the catch with use_secondary true and stores the fallback. With an empty secondary address, behaviour is unchanged.

Only WebException triggers the retry, so a FormatException from a bad date header still propagates. The not-connected branch never reaches the catch, so it never retries. Every returning path still stores a key and publishes modify false, so the file header comment stays true. Tests should cover three cases: primary failing with a working secondary, both failing, and no secondary configured. Each case should assert exactly one publication.

@@ -172,9 +172,20 @@
         /// </summary>
         public bool GetEncryptionKey(ulong start_date)
         {
+            return GetEncryptionKey(start_date, false);
+        }
+
+        /// <summary>
+        /// Requests the key from the primary archiver, or from the secondary one when use_secondary
+        /// is true. A failed request to the primary is retried once against the secondary address
+        /// when that address is set.
+        /// </summary>
+        private bool GetEncryptionKey(ulong start_date, bool use_secondary)
+        {
+            string archiver_ip = use_secondary ? storage.GetSecondArchiverIP() : storage.GetArchiverIP();
             // start_date is sent unchanged as the date query value, and the stored token is sent
             // as api_key.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + storage.GetArchiverIP() + ":" + storage.GetArchiverPort() + "/getKeys?api_key=" + storage.GetToken() + "&date=" + start_date);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + archiver_ip + ":" + storage.GetArchiverPort() + "/getKeys?api_key=" + storage.GetToken() + "&date=" + start_date);
             request.Method = "GET";
 
             string json = string.Empty;
@@ -283,7 +294,13 @@
                 // There is no key file set to recognize the incoming audio
                 logger.Error(exc);
                 // A failed request lands here, including an HTTP error status, which
-                // HttpWebRequest reports as a WebException.
+                // HttpWebRequest reports as a WebException. A failed primary request is tried once
+                // more against the secondary address before the fallback key is stored.
+                if (!use_secondary && storage.GetSecondArchiverIP() != "")
+                {
+                    logger.Info("Requesting encryption key from second Archive server.");
+                    return GetEncryptionKey(start_date, true);
+                }
                 storage.SetEncryptionKey(new byte[1], 0, ulong.MaxValue);
                 eventService.GetEvent<EncryptionKeyModification>().Publish(new EncryptionKeyOptions() { modify = false });
                 return false;
